The release window is a running text log. Each batch leaves separate "queued", "releasing" and result lines, so with several batches queued the user has to piece together which are waiting and which is running. The number of documents released is never written down, so after a cancel or failure nobody can tell how far the batch got. Closing the window also loses everything. Show one row per release of a batch instead of log lines, with job, batch, documents released out of the total and current state, and have a reopened window show the same rows and progress.

The window is meant to let someone follow the release queue, but what it holds is a ListBox of sentences. AddLine appends a string and scrolls to it, and three handlers call it: one when a batch is queued, one when its release starts and one when it stops. Nothing links those three lines, so the state of a batch exists only in the reader's head.

Take job Invoices with batches B1 and B2, both queued before B1 starts with 8 documents. The list reads "Invoices / B1: queued", "Invoices / B2: queued", "Invoices / B1: releasing 8 documents". That is three lines for two batches, and the first is already out of date. With ten batches in the queue, working out which are still waiting means matching names up and down the list.

The document count is the bigger loss. ReleaseManager_DocumentReleased only moves the bar: after 3 of 8 documents it computes 300 / 8 and sets 37. If the batch then stops, the stop handler writes the result and fills the bar to 100. The 3 is gone, and the full bar even suggests that everything went through. For a cancelled or failed batch, that number is what the user needs next.

The cause of both is that the only record of a batch is text inside a control. The same cause explains what happens when the window is closed: ShowReleaseForm finds it disposed and builds a new, empty ListBox with a bar at zero. Any batches queued earlier have vanished from view even though the release manager may still be working through them.

So I want the manager to own a small record per release of a batch, and the window to be a view of those records. ReleaseEntry holds the batch, the two names, the counts, the state text, whether it has stopped, and the table row that currently shows it. The list of entries lives in the manager, and building the window creates a row for each of them. In the example the table then has two rows: B1 with "0 / 8" and "releasing", and B2 with an empty count and "queued".

I considered keeping the ListBox and rewriting a batch's line in place. It would be shorter, but job, batch, count and state would still be run together in one string, and a rebuilt window would still start empty unless the strings were kept somewhere too. A ListView in details view gives real columns and comes from the same Windows Forms library, so it costs no new dependency. Another option is to keep the closed window alive by turning a close into a hide, but that changes what closing means for the form and its owner, and the records make it unnecessary.

Matching events to entries needs some care. The started and stopped handlers look for the first entry with the same batch that has not stopped yet. If a batch is released once and queued again, the finished row stays as history and the new release gets its own. If the same batch is queued twice while waiting, the older entry is taken first, which matches a queue worked in order. This relies on the events carrying the same batch object throughout, or one that compares equal; that is probably so, but it is worth confirming in the release manager.

A started or stopped event may also arrive for a batch with no open entry, for instance if the manager subscribes while a queue already exists. In that case I add an entry on the spot, so the event is still shown, just as it gets a line today. The queued handler always adds a fresh entry.

The progress event is different because the present handler reads only ReleasedDocumentCount and TotalDocumentCount from it. I don't want to assume it names its batch, so the manager remembers the entry whose release started last in m_current and applies the counts to that. When that entry stops, m_current goes back to null. If a progress event arrives with no current entry, the bar still moves as it does now. A zero total still leaves the bar alone.

Run the cancelled case through the new lines: B1 starts and reads "0 / 8", three documents move it to "3 / 8" with the bar at 37, then the stop event replaces "releasing" with the result. The bar goes to 100 as before, because that is its existing signal that the batch is over, but the row keeps "3 / 8". A batch that stops before it ever started keeps an empty count, since TotalCount stays at -1 until a start event supplies the real total.

Closing the window halfway through behaves better too. Progress events do not reopen it, which I keep, but they still update the entry. If the user reopens the window after document 5 of 8, the row says "5 / 8" and the bar starts at 500 / 8, which is 62, instead of at zero. Queued, started and stopped events still bring a closed window back, and a hidden one is still left hidden while its rows change.

A few display details follow from the table. The state column is narrow and an exception message can be long, so each row carries its full state as a tooltip. A queued, started or stopped event scrolls its own row into view, replacing the scroll to the newest line. Progress events deliberately do not scroll, because a release of hundreds of documents would otherwise keep pulling the table away from whatever the user is reading. Column headers are not clickable, as the table offers no sorting and the order is the order in which batches arrived.

The entries accumulate for the life of the manager, where the old lines went away with a closed window. Each is a handful of fields, so I don't think a limit is needed. Callers are unaffected: the main form sets MainForm, calls Initialize and Exit, and the commands call ShowReleaseForm, all with the same signatures. Thread handling stays as it is too, with every handler passing itself to Marshal before it touches an entry, so with a main form set the entries are only used on its thread.

A test should raise the events on one thread and look at the rows. The cases worth pinning are two batches queued and one started giving exactly two rows; 3 of 8 followed by a stop leaving "3 / 8" beside the result; the same batch queued again after it stopped giving a second row; and a window disposed at 3 of 8, then shown again after 5 of 8, displaying "5 / 8" and 62. A stop with an exception should read as the result, " - " and the message, and a progress event with a zero total should leave the bar where it was.

@@ -3,10 +3,12 @@
  * four handlers; Exit removes them, disposes the window and drops the shared instance. Each
  * handler first passes itself to Marshal. When the event came on a thread other than the main
  * window's, Marshal queues the same handler on the main window and the handler does nothing now.
- * Otherwise the handler writes a log line or moves the progress bar. ShowReleaseForm builds the
- * window lazily and builds it again once it has been disposed.
+ * Otherwise the handler updates the entry of its batch, the table row that shows the entry and the
+ * progress bar. The entries outlive the window: ShowReleaseForm builds the window lazily, builds it
+ * again once it has been disposed, and fills it from the entries each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Galtarix.Eclipse.EclipseTools;
@@ -28,8 +30,26 @@
 
         private ReleaseManager m_releaseManager;
         private Form m_form;
-        private ListBox m_log;
+        private ListView m_table;
         private ProgressBar m_progress;
+        private readonly List<ReleaseEntry> m_entries = new List<ReleaseEntry>();
+        // The entry whose release is running; null between releases.
+        private ReleaseEntry m_current;
+
+        /// <summary>One release of one batch, kept whether or not the window exists.</summary>
+        private sealed class ReleaseEntry
+        {
+            public object Batch;
+            public string JobName;
+            public string BatchName;
+            public int ReleasedCount;
+            // Negative until the release starts and the total is known.
+            public int TotalCount = -1;
+            public string Status = "queued";
+            public bool IsStopped;
+            // The row in the window built last; replaced when the window is built again.
+            public ListViewItem Row;
+        }
 
         /// <summary>The window that owns the release window.</summary>
         public Form MainForm { get; set; }
@@ -77,18 +97,37 @@
             if (m_form == null || m_form.IsDisposed)
             {
                 m_form = new Form { Text = "Release", Size = new Size(480, 300), ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent };
-                m_log = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+                m_table = new ListView
+                {
+                    Dock = DockStyle.Fill,
+                    View = View.Details,
+                    FullRowSelect = true,
+                    ShowItemToolTips = true,
+                    HeaderStyle = ColumnHeaderStyle.Nonclickable
+                };
+                m_table.Columns.Add("Job", 110);
+                m_table.Columns.Add("Batch", 110);
+                m_table.Columns.Add("Documents", 80);
+                m_table.Columns.Add("Status", 140);
                 m_progress = new ProgressBar { Dock = DockStyle.Bottom };
+                // A window built again takes up where the closed one left off.
+                foreach (ReleaseEntry entry in m_entries)
+                {
+                    AddRow(entry);
+                }
+                if (m_current != null)
+                {
+                    m_progress.Value = GetPercent(m_current.ReleasedCount, m_current.TotalCount);
+                }
                 Button cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
                 // The same button cancels the running release or, when none is running, hides the
-                // window. Hiding keeps the form and its log, so showing it again shows the earlier
-                // lines.
+                // window. Hiding keeps the form and its table, whose rows are still updated.
                 cancel.Click += delegate
                 {
                     if (m_releaseManager != null && m_releaseManager.IsRunning) m_releaseManager.Cancel();
                     else m_form.Hide();
                 };
-                m_form.Controls.Add(m_log);
+                m_form.Controls.Add(m_table);
                 m_form.Controls.Add(m_progress);
                 m_form.Controls.Add(cancel);
             }
@@ -101,17 +140,52 @@
             m_form.Activate();
         }
 
-        private void AddLine(string line, int percent)
-        {
-            // An event that arrives after the window was closed builds and shows a new one. A
-            // hidden window is not shown again; it only keeps collecting lines.
+        private ReleaseEntry AddEntry(object batch, string jobName, string batchName)
+        {
+            ReleaseEntry entry = new ReleaseEntry { Batch = batch, JobName = jobName, BatchName = batchName };
+            m_entries.Add(entry);
+            return entry;
+        }
+
+        /// <summary>The oldest entry of the batch that has not stopped yet, or null.</summary>
+        private ReleaseEntry FindOpenEntry(object batch)
+        {
+            return m_entries.Find(delegate(ReleaseEntry entry) { return !entry.IsStopped && object.Equals(entry.Batch, batch); });
+        }
+
+        private void AddRow(ReleaseEntry entry)
+        {
+            entry.Row = new ListViewItem(new string[] { entry.JobName, entry.BatchName, string.Empty, string.Empty });
+            m_table.Items.Add(entry.Row);
+            UpdateRow(entry);
+        }
+
+        private static void UpdateRow(ReleaseEntry entry)
+        {
+            entry.Row.SubItems[2].Text = entry.TotalCount < 0 ? string.Empty
+                : string.Format("{0} / {1}", entry.ReleasedCount, entry.TotalCount);
+            entry.Row.SubItems[3].Text = entry.Status;
+            // The column may be too narrow for an exception message.
+            entry.Row.ToolTipText = entry.Status;
+        }
+
+        private static int GetPercent(int released, int total)
+        {
+            // Integer division truncates: 3 of 8 documents gives 300 / 8 = 37.
+            return total > 0 ? Math.Min(100, released * 100 / total) : 0;
+        }
+
+        private void ShowEntry(ReleaseEntry entry, int percent)
+        {
+            // An event that arrives after the window was closed builds and shows a new one, with a
+            // row for every entry. A hidden window is not shown again; only its rows change.
             if (m_form == null || m_form.IsDisposed)
             {
                 ShowReleaseForm();
             }
-            m_log.Items.Add(line);
-            // Scrolls so the newest line is visible.
-            m_log.TopIndex = m_log.Items.Count - 1;
+            if (entry.Row == null) AddRow(entry);
+            else UpdateRow(entry);
+            entry.Row.EnsureVisible();
             // A negative percent, which BatchQueued passes, leaves the bar where it is.
             if (percent >= 0)
             {
@@ -136,31 +210,45 @@
         private void ReleaseManager_BatchQueued(object sender, ReleaseManager.ReleaseEventArgs e)
         {
             if (!Marshal(ReleaseManager_BatchQueued, sender, e))
-                AddLine(string.Format("{0} / {1}: queued", e.OfJob.Name, e.Batch.Name), -1);
+                ShowEntry(AddEntry(e.Batch, e.OfJob.Name, e.Batch.Name), -1);
         }
 
         private void ReleaseManager_ReleaseBatchStarted(object sender, ReleaseManager.ReleaseEventArgs e)
         {
-            if (!Marshal(ReleaseManager_ReleaseBatchStarted, sender, e))
-                AddLine(string.Format("{0} / {1}: releasing {2} documents", e.OfJob.Name, e.Batch.Name, e.TotalDocumentCount), 0);
+            if (Marshal(ReleaseManager_ReleaseBatchStarted, sender, e)) return;
+            m_current = FindOpenEntry(e.Batch) ?? AddEntry(e.Batch, e.OfJob.Name, e.Batch.Name);
+            m_current.TotalCount = e.TotalDocumentCount;
+            m_current.Status = "releasing";
+            ShowEntry(m_current, 0);
         }
 
         private void ReleaseManager_DocumentReleased(object sender, ReleaseManager.ReleaseProgressEventArgs e)
         {
-            // Only the bar moves, and only once the window exists. Integer division truncates: 3
-            // of 8 documents gives 300 / 8 = 37. A zero total is skipped so nothing is divided by
-            // zero.
-            if (!Marshal(ReleaseManager_DocumentReleased, sender, e) && m_progress != null && e.TotalDocumentCount > 0)
-                m_progress.Value = Math.Min(100, e.ReleasedDocumentCount * 100 / e.TotalDocumentCount);
+            if (Marshal(ReleaseManager_DocumentReleased, sender, e)) return;
+            // The counts are kept even while the window is closed; a document does not reopen it.
+            if (m_current != null)
+            {
+                m_current.ReleasedCount = e.ReleasedDocumentCount;
+                m_current.TotalCount = e.TotalDocumentCount;
+            }
+            if (m_form == null || m_form.IsDisposed) return;
+            if (m_current != null) UpdateRow(m_current);
+            // A zero total leaves the bar where it is.
+            if (e.TotalDocumentCount > 0)
+                m_progress.Value = GetPercent(e.ReleasedDocumentCount, e.TotalDocumentCount);
         }
 
         private void ReleaseManager_ReleaseBatchStopped(object sender, ReleaseManager.ReleaseStopEventArgs e)
         {
-            // A stop line reads "job / batch: result", with " - " and the exception message added
-            // when there is one, and it fills the bar to 100.
-            if (!Marshal(ReleaseManager_ReleaseBatchStopped, sender, e))
-                AddLine(string.Format("{0} / {1}: {2}{3}", e.OfJob.Name, e.Batch.Name, e.Result,
-                    e.Exception == null ? string.Empty : " - " + e.Exception.Message), 100);
+            if (Marshal(ReleaseManager_ReleaseBatchStopped, sender, e)) return;
+            // The status becomes the result, with " - " and the exception message added when there
+            // is one. The row keeps its document count, and the bar fills to 100.
+            ReleaseEntry entry = FindOpenEntry(e.Batch) ?? AddEntry(e.Batch, e.OfJob.Name, e.Batch.Name);
+            entry.Status = string.Format("{0}{1}", e.Result,
+                e.Exception == null ? string.Empty : " - " + e.Exception.Message);
+            entry.IsStopped = true;
+            if (m_current == entry) m_current = null;
+            ShowEntry(entry, 100);
         }
     }
 }
